While the card shows a connection in progress ("waiting", "switching", "reconnecting", "disconnecting"), clicking the power orb starts another connection attempt, and the pill still says "Подключиться". The orb should stop the attempt in every such state, and its label should say what the click will do.

The card decides twice what "in progress" means, and the two answers differ. The visuals use the local `connecting`, which covers all five transitional states: orange ring, dotted pulsing mark, smaller title. The toggle handler ignores that set. It disconnects only when `connected` is set or the state is "connecting" or "error". Any other state with the flag clear calls `ConnectAsync(false)`. The `reconnecting` guard only blocks a second click while this handler's own await is running. So a click during "waiting" or "switching" that comes from elsewhere in the program, probably from the server selection or tunnel lifecycle code, starts a second connect on top of the first. The pill label makes this worse because it looks only at `connected`, so an orange, pulsing card still invites "Подключиться".

I want one definition of the transitional set. I make it a local function inside `ConnectionCard`, `IsTransitional`, and compute `connecting` from it. The handler calls it again with `connectionState` at the moment of the click. It does not reuse the captured `connecting` bool, because a card built earlier may outlive a state change that never triggered `Home()`. A local function avoids adding another member to the partial class and keeps the set next to the comment that describes it.

Example with state "waiting" and `connected` false. Today the pill reads "Подключиться" and a click calls `ConnectAsync(false)`. Afterwards the pill reads "Отключиться" and a click calls `Disconnect()`. With "disconnecting" and the flag clear, the click used to start a connect in the middle of a teardown. Now it calls `Disconnect()` again, which is probably harmless, but that still needs checking. With "error" and the flag clear, the click already disconnects. The label said "Подключиться", so it now says "Отключиться" to match.

The pill colours already follow `connecting`, so they stay as they are. Both comments that describe the old behaviour need rewriting. A test should pin down the click's choice for each of the five transitional states, with the flag both set and clear. It should also check that a settled disconnected card still connects.

@@ -37,7 +37,9 @@
             // Only these five transitional states count as connecting. "connected", "warning",
             // "error" and any other string fall outside, so "reconnecting", for example, gets the
             // orange ring, the dotted icon, the pulsing mark and the smaller title.
-            bool connecting=connectionState=="connecting"||connectionState=="waiting"||connectionState=="switching"||connectionState=="reconnecting"||connectionState=="disconnecting";
+            // The toggle click uses the same test, so the look of the orb and its action agree.
+            bool IsTransitional(string state)=>state=="connecting"||state=="waiting"||state=="switching"||state=="reconnecting"||state=="disconnecting";
+            bool connecting=IsTransitional(connectionState);
             // Mint appears only when the flag and the state agree. With connected true but a state
             // of "warning", the ring falls back to Muted.
             var ringBrush=connected&&connectionState=="connected"?Mint:(connecting?Orange:Muted);
@@ -83,18 +85,19 @@
                 if(reconnecting) return;
                 reconnecting=true;
                 try{
-                    // A click disconnects when the flag is set or the state is "connecting" or
-                    // "error". In states such as "waiting" or "switching" with the flag clear, a
-                    // click calls ConnectAsync(false) instead.
-                    if(connected||connectionState=="connecting"||connectionState=="error") Disconnect();
+                    // A click disconnects when the flag is set, the state is "error" or any of the
+                    // transitional states, read at the moment of the click. Only a settled,
+                    // disconnected card calls ConnectAsync(false), so a click during "waiting" or
+                    // "switching" cancels the attempt instead of starting a second one.
+                    if(connected||connectionState=="error"||IsTransitional(connectionState)) Disconnect();
                     else await ConnectAsync(false);
                 }finally{reconnecting=false;Home();}
             },108);toggleButton.Width=108;toggleButton.Content=PowerIcon(34,ringBrush);toggleButton.BorderBrush=Brushes.Transparent;toggleButton.BorderThickness=new Thickness(0);toggleButton.Template=RingButtonTemplate();toggleButton.HorizontalAlignment=System.Windows.HorizontalAlignment.Center;toggleButton.VerticalAlignment=System.Windows.VerticalAlignment.Center;
             orbWrap.Children.Add(toggleButton);
             orb.Children.Add(orbWrap);
-            // The label depends on the connected flag alone, so during "disconnecting" with the
-            // flag still set it reads "Отключиться". Only the colours follow the connecting state.
-            var power=T(connected?"Отключиться":"Подключиться",11.5,connecting?Orange:B("#70D9BD"),FontWeights.SemiBold);power.HorizontalAlignment=System.Windows.HorizontalAlignment.Center;
+            // The label follows the click: it reads "Отключиться" whenever a click would
+            // disconnect, that is with the flag set, in "error" or in any transitional state.
+            var power=T(connected||connecting||connectionState=="error"?"Отключиться":"Подключиться",11.5,connecting?Orange:B("#70D9BD"),FontWeights.SemiBold);power.HorizontalAlignment=System.Windows.HorizontalAlignment.Center;
             var powerPill=Box(power,connecting?B("#2D2114"):B("#10271F"),new CornerRadius(8),new Thickness(12,5,12,5));powerPill.MinWidth=108;powerPill.BorderBrush=connecting?Orange:B("#286D60");powerPill.BorderThickness=new Thickness(1);powerPill.HorizontalAlignment=HorizontalAlignment.Center;powerPill.Margin=new Thickness(0,9,0,0);
             orb.Children.Add(powerPill);cardBody.Children.Add(orb);
             var divider = new Border { Width = 1, Height = 126, Background = B("#344863"), HorizontalAlignment = System.Windows.HorizontalAlignment.Right, VerticalAlignment = System.Windows.VerticalAlignment.Center, RenderTransform = new TranslateTransform(0, -7) };
